When a sync insert or update fails with a schema error and every field name in it is already a column of the local table, the resolver still asks for a retry. Nothing in the transaction has changed, so the same data goes back to fail again, and the real schema error is held back. A retry should be requested only when at least one unknown field has actually been dropped; otherwise the answer should be Throw. Transactions that do lose unknown fields must still be retried, and the result of the public `ModifyTransaction` must stay as it is for its other callers.

`Resolve` ends by calling `ModifyTransaction` and turning its bool straight into Retry or Throw. That bool only says whether the first name was recognised. It is false when the name at index 0 is unknown and true in every other case, and the summary says outright that this includes the case where no field was removed. So `Resolve` cannot tell a transaction that has been cleaned up from one that came through untouched, and it answers Retry for both.

The untouched case is the problem. Take fn [ID, A, B] with fv [7, 1, 2] and a local table that has all three columns. Under the present lines the loop records nothing, the removal loop has nothing to do, the method returns true and `Resolve` returns Retry. The transaction is identical to the one that has just raised the schema exception, so the next attempt probably fails the same way and arrives here again. Whether the applier limits its retries still has to be checked, but the resolver should not depend on that. With the new lines the list of unknown indices is empty and `Resolve` returns Throw, which should let the original exception reach whoever handles it.

The useful case has to keep working. With fn [ID, A, X, B] and X unknown, the present code records index 2, removes that position from both fn and fv and returns Retry. The new code finds the same index, removes the same two entries and returns Retry with fn [ID, A, B]. If that second attempt also fails with a schema error and the local schema is unchanged, the next call finds nothing unknown and returns Throw. One round of removing fields is therefore followed by at most one retry, as far as this resolver is concerned.

The shortest fix would be to make `ModifyTransaction` return false when it removes nothing. I don't want that, because the method is public and `MigrateSchemaFailResolver` also maps its result to Retry or Throw. Going by its name, that resolver probably brings the local schema up to date first, and then retrying an unchanged transaction makes good sense: the columns it needed may now exist. Changing the bool would break that path in order to fix this one. The method therefore keeps its contract, true with nothing removed included, and only `Resolve` becomes stricter.

Comparing fn.Count before and after the call inside `Resolve` would also work, but it infers the outcome from a side effect. I prefer to separate the two steps that are now mixed in one method: finding the unknown positions, and removing them. `FindUnknownFields` returns the indices and touches nothing, and `RemoveFields` does the removal. `Resolve` can then look at the list before it decides anything, and `ModifyTransaction` becomes a thin combination of the same two steps, so both share one notion of what counts as unknown.

Two details of the existing loop must survive the split. The indices have to stay in descending order, because each RemoveAt shifts whatever follows it; walking from the end still gives that. And an unknown first name must leave the transaction untouched. Today the early return at index 0 happens before any removal. In the new shape index 0 is simply recorded like the others, and both callers check for it before removing. For fn [Q, A, X] with Q and X unknown, the list is 2 then 0, the answer is Throw or false, and fn and fv keep all their entries, as they do now.

A transaction with an empty fn also changes its answer: `Resolve` gives Retry today because the loop never runs, and will give Throw, which follows from the same rule. An update stripped down to its first field alone still gets Retry. Whether the applier copes with that is a separate question that I leave alone.

Tests should pin down `Resolve` returning Throw with fn and fv unchanged when all names are known, including names that differ from the columns only in case. They should also cover Retry with the matching value gone for one unknown field and for several, and Throw with nothing removed for an unknown first field. One more test should hold `ModifyTransaction` to true when nothing is unknown, since that is the contract the other resolver relies on. The header comment needs correcting too, because it should state the condition for Retry.

@@ -1,7 +1,7 @@
 /*
  * Recovers from schema mismatches: when an Insert or Update fails with SyncSchemaException and the
- * local schema knows the table, fields that are not among its columns are removed and Retry is
- * returned. Every other case gives Throw.
+ * local schema knows the table, fields that are not among its columns are removed. Retry is
+ * returned only if at least one field was removed. Every other case gives Throw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +34,37 @@
             if (table == null)
                 return ResolutionResult.Throw;
 
-            if (ModifyTransaction(table, t))
-                return ResolutionResult.Retry;
+            // With no unknown field a retry would repeat exactly what has just failed, and the
+            // first field must not be dropped.
+            var unknownFields = FindUnknownFields(table, t);
+            if (unknownFields.Count == 0 || unknownFields.Contains(0))
+                return ResolutionResult.Throw;
 
-            return ResolutionResult.Throw;
+            RemoveFields(t, unknownFields);
+            return ResolutionResult.Retry;
         }
 
         /// <summary>
-        /// Walks the names from the end and records unknown ones in descending order, so each
-        /// RemoveAt leaves the remaining indices valid. For example, fn [ID, A, X, B] with X
-        /// unknown records 2 and drops X and its value. If the first name is unknown it returns
-        /// false and removes nothing; otherwise it returns true, even when no field was removed.
-        /// Names compare ignoring case.
+        /// Drops the fields that are not among the table's columns, together with their values.
+        /// If the first name is unknown it returns false and removes nothing; otherwise it
+        /// returns true, even when no field was removed.
         /// </summary>
         public static bool ModifyTransaction(SyncTable table, Transaction transaction)
+        {
+            var unknownFields = FindUnknownFields(table, transaction);
+            if (unknownFields.Contains(0))
+                return false;
+
+            RemoveFields(transaction, unknownFields);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the names from the end and returns the indices of unknown ones in descending
+        /// order. For example, fn [ID, A, X, B] with X unknown gives 2. The transaction is not
+        /// changed. Names compare ignoring case.
+        /// </summary>
+        private static List<int> FindUnknownFields(SyncTable table, Transaction transaction)
         {
             var localToBeRemoved = new List<int>();
 
@@ -56,18 +73,24 @@
                 var c = table.Columns.FirstOrDefault(col => string.Compare(col.Name, transaction.fn[i], StringComparison.OrdinalIgnoreCase) == 0);
                 if (c == null)
                 {
-                    if (i == 0) return false;
-                    else localToBeRemoved.Add(i);
+                    localToBeRemoved.Add(i);
                 }
             }
 
-            foreach (var removeIndex in localToBeRemoved)
+            return localToBeRemoved;
+        }
+
+        /// <summary>
+        /// Removes the names and values at the given indices. They must be in descending order,
+        /// so each RemoveAt leaves the remaining indices valid.
+        /// </summary>
+        private static void RemoveFields(Transaction transaction, List<int> descendingIndices)
+        {
+            foreach (var removeIndex in descendingIndices)
             {
                 transaction.fn.RemoveAt(removeIndex);
                 transaction.fv.RemoveAt(removeIndex);
             }
-
-            return true;
         }
     }
 }
